The signature type validation for flow actions spells out the same eight electronic authentication requirements three times: when no electronic signature is possible, when e-mail is not allowed, and when each method is checked on its own. The error path for the flow actions is also worked out twice. Supporting another method means touching every copy, and a missed one would silently let an action through or report it wrongly. Each requirement and the error path should be stated once. Errors must stay exactly as they are: same properties, paths, messages and order.

The validation in validateSignatureTypeAsync knows eight authentication requirements a flow action can carry besides e-mail: authenticator app, SMS, WhatsApp, selfie, Datavalid, Pix, liveness and ID scan. It asks about them in three forms. One condition asks whether any is requested, another asks whether none is, and then eight separate if statements ask whether each requested one is allowed. All three describe the same set, but nothing ties them together.

The risk is drift. If a ninth method appears and someone adds only the individual check, the e-mail condition still treats an action requiring that method as an e-mail-only signature and reports it wrongly. If it is missed in the first condition, an action that requires only that method gets past the check meant to reject every electronic signature property. Neither mistake breaks the build, and long chains of nearly identical names are hard to proofread.

The error path has a smaller version of the same problem. The Simple branch builds prefix with a conditional expression, while the later loop builds fieldPrefix by starting from "flowActions" and prepending modelNamePrefix when there is one. Both give "flowActions" for a null or empty model prefix and "batch.flowActions" for "batch". The second is also recomputed for every action although nothing in it depends on the action.

I want one place that pairs each requirement with the flag that permits it. A private static method, getRequiredAuthenticationMethods, takes the action and the allowed types and returns only the methods the action requires, each with its property name and whether it is allowed. The three questions then become simple ones about that list: is it non-empty, is it empty, and which entries are not allowed. A new method becomes a single new row in a table.

I considered two separate helpers, one telling whether any method is required and one reporting the disallowed ones. That would shorten the conditions, but the set would still be written twice, which is the problem itself. Reflection over property names would avoid a table altogether, yet the names do not line up: the authenticator-app requirement is governed by the Otp flag, and SMS is cased differently on the two sides. An explicit table keeps that mapping readable and checked by the compiler.

The table keeps the nameof expressions on FlowActionCreateBaseModel, because those names end up in the reported errors, while the values are read from the BaseFlowActionData instance as they are today. I return tuples rather than a new class, since the data lives only for one pass of the loop. The method needs no service and no state, so it can be static, and the comment about the Otp flag moves next to the row it explains.

Order matters, because an action can report several disallowed methods at once. The present checks run authenticator app, SMS, WhatsApp, selfie, Datavalid, Pix, liveness, ID scan. The table lists them in exactly that order, and both Where and Select preserve it, so errors come out in the same sequence. I note this in a comment, since someone tidying the rows alphabetically would otherwise change the order without noticing.

The requirement properties are compared with true and not used directly, so an unset value counts as not required. The e-mail condition uses the opposite form, != true on each property, joined with and. That is precisely the negation of the eight == true tests joined with or, so an empty list means the same as the long chain, for null as well as for false. AllowElectronicSignature stays outside the table, because it is the permission to sign electronically and not a method.

Take an action at index 1 under the model prefix "batch", with electronic signature allowed and both SMS and Pix required, while e-mail and selfie are allowed but SMS and Pix are not. Today the SMS check and then the Pix check each add an error at "batch.flowActions", index 1, naming RequireSmsAuthenticationToSignElectronically and then RequirePixAuthenticationToSignElectronically. With the list, the entries are SMS not allowed and Pix not allowed, and the loop adds the same two errors, with the same path and message, in the same order.

Now take an action that only sets AllowElectronicSignature, where e-mail is not allowed but SMS is. Today every != true test holds, so the e-mail error is added and no individual check fires. With the list there are no entries, the count is zero, and the same single error is added. If no method at all is allowed and an action requires only liveness, the first condition still matches, because the list has one entry; it still reports AllowElectronicSignature and then skips to the next action.

For the path, I compute prefix once, before the Simple branch, and use it in the later loop too, which makes fieldPrefix unnecessary. The comment with the "batch" example moves with it. The method's signature does not change, so the call that passes the base flow actions, the model prefix and the subscription id keeps compiling and gets the same result. Another overload takes a security context id; it probably ends up here or has its own checks, and it does not need to change for this.

A test should pin the reported errors, not the helper. The most useful case requires all eight methods with only e-mail allowed and expects eight errors in the present order, with and without a model prefix. Beside it belong a case for each method alone with e-mail disallowed and that method allowed, expecting no error, and a case for each method alone with nothing allowed, expecting just the one error on AllowElectronicSignature. Together they would catch a missing row or one paired with the wrong flag. The cost is a small array and list per action, which is negligible for a validation like this.

@@ -203,6 +203,33 @@
         }
 
         /// <summary>
+        /// Authentication methods, besides e-mail, that the action requires for an electronic signature.
+        /// Each one carries the name of the property that requires it, for error reporting, and whether
+        /// <paramref name="allowedTypes"/> includes it.
+        /// </summary>
+        private static List<(string PropertyName, bool Allowed)> getRequiredAuthenticationMethods(BaseFlowActionData action, AuthenticationTypesModel allowedTypes)
+        {
+            // The order here is the order in which disallowed methods are reported.
+            var methods = new (string PropertyName, bool Required, bool Allowed)[]
+            {
+                // The authenticator-app requirement is governed by the Otp flag.
+                (nameof(FlowActionCreateBaseModel.RequireAuthenticatorAppToSignElectronically), action.RequireAuthenticatorAppToSignElectronically == true, allowedTypes.Otp),
+                (nameof(FlowActionCreateBaseModel.RequireSmsAuthenticationToSignElectronically), action.RequireSmsAuthenticationToSignElectronically == true, allowedTypes.SMS),
+                (nameof(FlowActionCreateBaseModel.RequireWhatsappAuthenticationToSignElectronically), action.RequireWhatsappAuthenticationToSignElectronically == true, allowedTypes.Whatsapp),
+                (nameof(FlowActionCreateBaseModel.RequireSelfieAuthenticationToSignElectronically), action.RequireSelfieAuthenticationToSignElectronically == true, allowedTypes.Selfie),
+                (nameof(FlowActionCreateBaseModel.RequireDatavalidAuthenticationToSignElectronically), action.RequireDatavalidAuthenticationToSignElectronically == true, allowedTypes.Datavalid),
+                (nameof(FlowActionCreateBaseModel.RequirePixAuthenticationToSignElectronically), action.RequirePixAuthenticationToSignElectronically == true, allowedTypes.Pix),
+                (nameof(FlowActionCreateBaseModel.RequireLivenessAuthenticationToSignElectronically), action.RequireLivenessAuthenticationToSignElectronically == true, allowedTypes.Liveness),
+                (nameof(FlowActionCreateBaseModel.RequireIdScanAuthenticationToSignElectronically), action.RequireIdScanAuthenticationToSignElectronically == true, allowedTypes.IdScan)
+            };
+
+            return methods
+                .Where(m => m.Required)
+                .Select(m => (m.PropertyName, m.Allowed))
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks the flow actions against what the selected signature type allows: simple signatures
         /// reject certificate requirements, and the electronic authentication methods are limited to the
         /// ones enabled for simple signatures in the configuration or, for advanced signatures, to the
@@ -220,12 +247,12 @@
             if (signatureType == SignatureTypes.Simple && subscriptionId.HasValue && !await subscriptionService.IsOrganizationElectronicSignatureEnabledAsync(subscriptionId.Value))
                 throw exception.Api(ErrorCodes.OrganizationElectronicSignatureIsDisabled);
 
+            // With no prefix the path is "flowActions"; with prefix "batch" it is
+            // "batch.flowActions".
+            var prefix = string.IsNullOrEmpty(modelNamePrefix) ? "flowActions" : modelNamePrefix + ".flowActions";
+
             if (signatureType == SignatureTypes.Simple)
             {
-                // With no prefix the path is "flowActions"; with prefix "batch" it is
-                // "batch.flowActions".
-                var prefix = string.IsNullOrEmpty(modelNamePrefix) ? "flowActions" : modelNamePrefix + ".flowActions";
-
                 for (var i = 0; i < flowActions.Count; i++)
                 {
                     var fa = flowActions[i];
@@ -291,19 +318,14 @@
             for (var i = 0; i < flowActions.Count; i++)
             {
                 var fa = flowActions[i];
-                var fieldPrefix = "flowActions";
-
-                if (!string.IsNullOrEmpty(modelNamePrefix))
-                    fieldPrefix = modelNamePrefix + "." + fieldPrefix;
+                var requiredMethods = getRequiredAuthenticationMethods(fa, allowedElectronicTypes);
 
                 //No electronic signature at all: every e-signature property of the action must go
                 if (!anyAuthenticationAllowed)
                 {
-                    if (fa.AllowElectronicSignature == true || fa.RequireAuthenticatorAppToSignElectronically == true || fa.RequireSmsAuthenticationToSignElectronically == true
-                        || fa.RequireWhatsappAuthenticationToSignElectronically == true || fa.RequireSelfieAuthenticationToSignElectronically == true || fa.RequireDatavalidAuthenticationToSignElectronically == true
-                        || fa.RequirePixAuthenticationToSignElectronically == true || fa.RequireLivenessAuthenticationToSignElectronically == true || fa.RequireIdScanAuthenticationToSignElectronically == true)
-                    {
-                        business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.AllowElectronicSignature),
+                    if (fa.AllowElectronicSignature == true || requiredMethods.Count > 0)
+                    {
+                        business.AddIndexedModelError(prefix, i, nameof(FlowActionCreateBaseModel.AllowElectronicSignature),
                             "Electronic signature is not allowed for the selected signature type");
                         // Skipping the remaining checks gives a single error for the action
                         // instead of one per requested method.
@@ -316,41 +338,19 @@
                 {
                     // An electronic signature that requires none of the other methods is an
                     // e-mail-only signature.
-                    if (fa.AllowElectronicSignature == true && fa.RequireAuthenticatorAppToSignElectronically != true && fa.RequireSmsAuthenticationToSignElectronically != true
-                        && fa.RequireWhatsappAuthenticationToSignElectronically != true && fa.RequireSelfieAuthenticationToSignElectronically != true && fa.RequireDatavalidAuthenticationToSignElectronically != true
-                        && fa.RequirePixAuthenticationToSignElectronically != true && fa.RequireLivenessAuthenticationToSignElectronically != true && fa.RequireIdScanAuthenticationToSignElectronically != true)
-                    {
-                        business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.AllowElectronicSignature),
+                    if (fa.AllowElectronicSignature == true && requiredMethods.Count == 0)
+                    {
+                        business.AddIndexedModelError(prefix, i, nameof(FlowActionCreateBaseModel.AllowElectronicSignature),
                             "E-mail electronic signature is not allowed for the selected signature type");
                     }
                 }
 
                 const string authNotAllowedMessage = "This electronic signature authentication method is not allowed for the selected signature type";
 
-                // The authenticator-app requirement is governed by the Otp flag.
-                if (!allowedElectronicTypes.Otp && fa.RequireAuthenticatorAppToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequireAuthenticatorAppToSignElectronically), authNotAllowedMessage);
-
-                if (!allowedElectronicTypes.SMS && fa.RequireSmsAuthenticationToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequireSmsAuthenticationToSignElectronically), authNotAllowedMessage);
-
-                if (!allowedElectronicTypes.Whatsapp && fa.RequireWhatsappAuthenticationToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequireWhatsappAuthenticationToSignElectronically), authNotAllowedMessage);
-
-                if (!allowedElectronicTypes.Selfie && fa.RequireSelfieAuthenticationToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequireSelfieAuthenticationToSignElectronically), authNotAllowedMessage);
-
-                if (!allowedElectronicTypes.Datavalid && fa.RequireDatavalidAuthenticationToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequireDatavalidAuthenticationToSignElectronically), authNotAllowedMessage);
-
-                if (!allowedElectronicTypes.Pix && fa.RequirePixAuthenticationToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequirePixAuthenticationToSignElectronically), authNotAllowedMessage);
-
-                if (!allowedElectronicTypes.Liveness && fa.RequireLivenessAuthenticationToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequireLivenessAuthenticationToSignElectronically), authNotAllowedMessage);
-
-                if (!allowedElectronicTypes.IdScan && fa.RequireIdScanAuthenticationToSignElectronically == true)
-                    business.AddIndexedModelError(fieldPrefix, i, nameof(FlowActionCreateBaseModel.RequireIdScanAuthenticationToSignElectronically), authNotAllowedMessage);
+                foreach (var method in requiredMethods.Where(m => !m.Allowed))
+                {
+                    business.AddIndexedModelError(prefix, i, method.PropertyName, authNotAllowedMessage);
+                }
             }
         }
 
